The numeric editors on the settings panel filter what the user types, but text pasted from the keyboard never gets that character-by-character check. Pressing Ctrl+V or Shift+Insert can therefore offer an editor something like "12abc" or "1.2.3", which the filter has no chance to refuse. A keyboard paste into a spin editor should go ahead only when the clipboard text reads as a plain number in the user's regional format. Otherwise the paste should do nothing and leave the editor's text alone, even if the clipboard is busy. Pasting into other controls must work as before.

The constructor attaches OnDecimalKeyPress to the KeyPress event of the numeric editors, and that is the only input check these lines set up. KeyPress is raised for keys, one character at a time. A paste delivers a whole string at once, so its characters never go through the handler. At most the handler sees the control character that Ctrl+V itself produces, which says nothing about the clipboard's content, and Shift+Insert does not give it even that.

Take "12abc" on the clipboard. Under the present lines, Shift+Insert in HueSpin passes the string on without OnDecimalKeyPress judging any of the five characters. The editor's own mask probably stops some of this, but that depends on how each editor is configured, and nothing here guarantees it. With the check in place, "12abc" does not parse as a decimal, so the keystroke is consumed and the editor keeps its text. With "12.5" under a culture that uses the point as decimal separator, parsing succeeds and the key continues to the base class exactly as it does now.

I want the check at panel level, in ProcessCmdKey, rather than as another subscription per editor. The constructor already has a long run of near-identical lines and a comment warning that each new editor must be added by hand; a second event would double that burden. Command keys travel from the focused control up through its parents, so one override sees the paste shortcut for every editor on the panel. The window that receives the key is usually an inner text box, so I walk up from it until I meet a SpinEdit. The two image choice combos are presumably not SpinEdit controls, so their paste stays untouched.

Another option is to run each clipboard character through OnDecimalKeyPress. I decide against it because judging characters singly cannot catch "1.2.3", where each one may be acceptable alone. Silently dropping the bad characters is worse still, since "12abc34" would turn into 1234, a value nobody copied. Refusing the whole paste is the safer outcome.

The accepted format needs some care. Surrounding white space has to be allowed, because a cell copied from a spreadsheet usually ends with a line break. Group separators stay allowed so that "1,234.5" still pastes where that is the regional format. NumberStyles.Number covers both but also accepts a trailing sign, so "5-" would pass as a number; I remove that one option. Exponents are not part of the style, so "1e5" is refused, as is a number beyond the range of decimal.

The clipboard itself can fail. When another program holds it open, reading it throws an ExternalException, and letting that escape from a keystroke would be a poor trade for a validation feature. I treat that case as not holding a number: the paste is dropped and the user can press the keys again. An empty clipboard, or one holding only an image, gives an empty string, which also fails to parse, so the key is simply consumed.

There are limits I accept. The check looks at the clipboard text, not at the result of merging it into what is already there, so pasting "1.5" into the middle of "2.5" is still left to the editor. A lone minus sign is refused although it could be the start of a number. Paste from a context menu does not arrive as a command key and is outside this change. If any editor shows a unit or percent sign while being edited, copying its full text into another would now be refused, which still has to be checked.

Tests should pin down that "12.5", "-3" and "12.5" followed by a line break are let through under a fixed culture, while "12abc", "1.2.3", "5-" and an empty clipboard are stopped with the editor's text unchanged. Both shortcuts deserve a case, as does a paste of ordinary words into a control that is not a spin editor, which must still reach the base class. The comments that describe the key filtering should also say that it covers typed characters only, so the next reader knows where pasted text is handled.

@@ -1,9 +1,12 @@
 /*
  * Builds the settings panel: the constructor first runs the designer setup, then fills two combo
  * boxes through one shared helper and attaches one shared key-press handler to every numeric spin
- * editor. A separate handler docks the layout control so it fills the panel.
+ * editor. Text pasted into a spin editor from the keyboard is checked at panel level. A separate
+ * handler docks the layout control so it fills the panel.
  */
 using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -21,7 +24,8 @@
             this.FillLoadCaseCombo(ImageChoice1);
             this.FillLoadCaseCombo(ImageChoice2);
             // Every numeric editor uses this one handler, so a new spin editor added to the panel
-            // must be subscribed here as well to get the same key filtering.
+            // must be subscribed here as well to get the same key filtering. It sees typed characters
+            // only; ProcessCmdKey below checks pasted text and needs no subscription.
             ColorRedSpin.KeyPress += OnDecimalKeyPress;
             ColorGreenSpin.KeyPress += OnDecimalKeyPress;
             ColorBlueSpin.KeyPress += OnDecimalKeyPress;
@@ -61,6 +65,20 @@
             NumericInput37.KeyPress += OnDecimalKeyPress;
         }
         /// <summary>
+        /// Drops Ctrl+V and Shift+Insert in a spin editor when the clipboard text is not a number,
+        /// because the characters of a pasted text never reach the key-press handler.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isPaste = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+            if (isPaste && IsInSpinEditor(Control.FromChildHandle(msg.HWnd)) && !ClipboardHoldsNumber())
+            {
+                // Reported as handled, so the editor never sees the key and keeps its text.
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
         /// Has the event-handler signature but is not subscribed in this file; with DockStyle.Fill
         /// the layout control takes the panel's whole client area and resizes with it.
         /// </summary>
@@ -68,5 +86,29 @@
         {
             layoutControl.Dock = DockStyle.Fill;
         }
+        // The key usually arrives at the text box inside the editor, so the parents are searched too.
+        private static bool IsInSpinEditor(Control control)
+        {
+            while (control != null && !(control is SpinEdit))
+            {
+                control = control.Parent;
+            }
+            return control != null;
+        }
+        private static bool ClipboardHoldsNumber()
+        {
+            // Number also accepts a trailing sign, which would let "5-" through.
+            NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowTrailingSign;
+            decimal number;
+            try
+            {
+                return decimal.TryParse(Clipboard.GetText(), style, CultureInfo.CurrentCulture, out number);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; its text cannot be checked, so do not paste.
+                return false;
+            }
+        }
     }
 }
